Moving a VM's images gives up at once when the VM is up, paused or suspended: the user gets a warning to stop it first and that VM is skipped. A script that has just asked a VM to shut down must therefore write its own polling loop before every move. Let the user pass WaitSeconds, with either way of naming the VM, to wait up to that long per VM for it to stop, then move it. Show progress while waiting, let Ctrl+C end the wait, and name the VM in the warning if time runs out. Without WaitSeconds, nothing changes.

The cmdlet reads the VM once through GetVmByVmId, and if VM.isStatusUpOrPausedOrSuspended says yes for that one status, it writes "Can't Move a running or suspended vm, please stop it before move" and returns. The check itself is right, since the images should not move under a live VM. The awkward part is that a single reading settles the matter. A guest that was told to shut down a moment ago probably still needs some seconds, and during those seconds the answer is always a refusal.

So the gap is time, not the rule. I want the same rule asked repeatedly until it is satisfied or a limit given by the user is reached. The warning text already tells the user to stop the VM; what is missing is a way to say that this is under way and that the move should follow as soon as it can.

An alternative is to have the cmdlet stop the VM itself. I reject that: shutting down someone's guest as a side effect of a storage operation is a much bigger decision than waiting, and it needs an action whose name and behaviour I would have to go and establish. Waiting needs nothing beyond the query and the status check that are already here. Retrying the move itself until it succeeds is worse still, because it would send repeated actions to the server just to learn a status that a query gives for free.

The parameter is WaitSeconds, an int with a default of zero. It names no parameter set, so it works both with an id and with a piped VM object. Zero means the status is read once and the existing warning is used word for word, which keeps present scripts as they are. ValidateRange refuses negative values when the parameter is bound, so the waiting code never has to interpret them. I do not bind it from pipeline properties, because a limit belongs to the invocation and not to each VM object.

The query has to run many times now, so it moves into ReadVm, with the same null handling: a missing return value or a null ReturnValue gives null. This matters for correctness too. Polling the object that was read first would probably show the same status forever, whereas a fresh query on each round sees what the server currently reports.

WaitUntilStopped loops while the VM exists and the status check still refuses it. It pauses two seconds between reads, or for whatever is left if that is less, so the last read falls at the limit and not before it. I measure with a Stopwatch and not with clock times, because a clock adjustment on the client should neither shorten nor extend the wait. A VM that is already stopped passes straight through without any pause, so giving WaitSeconds for a mixed set of VMs costs nothing for the ones that are ready.

Take a VM that is up and goes down about five seconds after the call. Today the first read finds it up, the warning appears and the record ends. With WaitSeconds at 60, and ignoring the time the queries take, the reads fall at about 0, 2, 4 and 6 seconds; the last one finds it down, the guard lets it through and the move goes ahead. The remaining 54 seconds are not spent.

Now take a VM that stays up, with WaitSeconds at 5. The reads fall at about 0, 2, 4 and 5 seconds, nothing is left after the last one, and the VM comes back still up. The guard then refuses it as it does now, but the text says that this VM id did not stop within 5 seconds and was not moved. The old sentence names no VM, which is a poor fit when several are piped and the user comes back later to see which ones were skipped. A suspended VM will probably sit out the whole limit, since nothing here changes its state; that follows from using the same condition as the guard, and I prefer that to a second, slightly different rule.

The limit applies to each VM separately, so three VMs that never stop can take three times WaitSeconds. The comment on the parameter says so. If the VM disappears during the wait, ReadVm gives null, the loop ends, and the existing null test keeps it away from the move, just as for an id that never matched.

Ctrl+C needs care, because a long wait that ignores it would be unpleasant. The loop tests Stopping on each round, so an interruption is noticed within roughly one poll interval plus a query. The caller then returns before the guard, so a VM that happens to go down at that moment is not moved after the user has cancelled. Progress goes through a ProgressRecord with the seconds remaining, and it is marked completed at the end unless the pipeline is stopping.

A test should pin down that zero gives exactly one query and the old warning, that a VM going from up to down within the limit is moved once, that one staying up is never moved and is named in the new warning, and that a VM vanishing midway is not moved. One thing still has to be checked: whether isStatusUpOrPausedOrSuspended also covers a VM that is in the middle of powering down. If it does not, the wait ends at that point and the move is attempted, which is also what happens today for such a VM.

@@ -3,12 +3,15 @@
  * a CLIVm whose guid is copied into VmId; StorageDomainId is mandatory in both sets. The VM is
  * re-read with GetVmByVmId to check its current status. The MoveVm action runs only when the VM is
  * not up, paused or suspended, and WriteVm then writes the VM by id. Problems are reported as
- * warnings, not errors.
+ * warnings, not errors. When WaitSeconds is given, a VM that is up, paused or suspended is polled
+ * for up to that many seconds before it is refused.
  */
 namespace CalvaRix
 {
     using System;
+    using System.Diagnostics;
     using System.Management.Automation;
+    using System.Threading;
 
     using VdcBLL = VdcFrontend.Frontend;
     using VdcCommon;
@@ -24,6 +27,8 @@
         private CLIVm _vmObject;
         private Guid _vmId;
         private Guid _storageDomainId;
+        private int _waitSeconds;
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
 
         [Parameter(Position = 0, ParameterSetName = DEFAULT_PARAM_SET, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Guid VmId
@@ -46,6 +51,16 @@
             set { _vmObject = value; }
         }
 
+        // The limit applies to each VM separately. Zero, the default, checks the status once and
+        // does not wait.
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int WaitSeconds
+        {
+            get { return _waitSeconds; }
+            set { _waitSeconds = value; }
+        }
+
         #region CmdletBase<CLITemplate> Implementation
 
         protected override string getErrorType()
@@ -65,13 +80,15 @@
                          return;    
             }
 
-            // A fresh query is used so the status check sees the VM's current state rather than
-            // that of a piped object.
-            VdcQueryReturnValue retVal = VdcBLL.RunQuery(VdcQueryType.GetVmByVmId,new GetVmByVmIdParameters(VmId));
-            VM vm = null;
-            
-            if (retVal != null && retVal.ReturnValue != null)
-                vm = (VM)retVal.ReturnValue;
+            VM vm = ReadVm();
+
+            if (WaitSeconds > 0)
+            {
+                vm = WaitUntilStopped(vm);
+                // Ctrl+C during the wait must not be followed by a move.
+                if (Stopping)
+                    return;
+            }
 
             if (vm != null)
             {
@@ -79,7 +96,10 @@
                 // action being run.
                 if (VM.isStatusUpOrPausedOrSuspended(vm.status))
                 {
-                    WriteWarning("Can't Move a running or suspended vm, please stop it before move");
+                    if (WaitSeconds > 0)
+                        WriteWarning("VM " + VmId + " did not stop within " + WaitSeconds + " seconds, it was not moved");
+                    else
+                        WriteWarning("Can't Move a running or suspended vm, please stop it before move");
                     return;
                 }
                 // The action's return value is not inspected; the VM is written by id afterwards
@@ -97,5 +117,48 @@
         }
 
         #endregion
+
+        // A fresh query is used so the status check sees the VM's current state rather than
+        // that of a piped object. Returns null when no VM has this id.
+        private VM ReadVm()
+        {
+            VdcQueryReturnValue retVal = VdcBLL.RunQuery(VdcQueryType.GetVmByVmId,new GetVmByVmIdParameters(VmId));
+
+            if (retVal != null && retVal.ReturnValue != null)
+                return (VM)retVal.ReturnValue;
+
+            return null;
+        }
+
+        // Re-reads the VM until it can be moved, is gone, WaitSeconds have passed or the pipeline
+        // is stopped. Returns the VM as last read, so the caller still has to check its status.
+        private VM WaitUntilStopped(VM vm)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(WaitSeconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            ProgressRecord progress = new ProgressRecord(1, "Waiting for vm to stop before move", "VM ID :" + VmId);
+
+            while (!Stopping && vm != null && VM.isStatusUpOrPausedOrSuspended(vm.status))
+            {
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                progress.SecondsRemaining = (int)left.TotalSeconds;
+                WriteProgress(progress);
+
+                // The last pause is cut short so that the final read falls at the limit.
+                Thread.Sleep(left < _pollInterval ? left : _pollInterval);
+                vm = ReadVm();
+            }
+
+            if (!Stopping)
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+                WriteProgress(progress);
+            }
+
+            return vm;
+        }
     }
 }
